The keyword search on the 申请单明细 list goes wrong for ordinary input. A keyword containing *, % or [ either fails or matches too much, naming a numeric column such as an ID makes the search throw, and a stray comma in the column list does the same. An empty keyword hides rows whose searched columns are all null. The keyword should be treated as plain text, found in text and numeric columns alike. Blank column names should be ignored, and an empty keyword should leave the list unfiltered, so users can trust what they see.

The list method builds a RowFilter string for a DataView from the keyword part of the search model. It doubles single quotes in the value, splits Key on commas, and joins one test per column with or, each in the form column like '%value%'. That works for a plain word searched in text columns, which is the case the existing comment describes. It breaks down when the value, the column type or the column list is slightly different, and there are four separate ways for that to happen.

The first is the value itself. In a DataView expression, both % and * are wildcards, and a square bracket opens an escape. Only the quote is handled today. A keyword of 5*6 becomes '%5*6%', and the expression engine allows wildcards only at the ends of a pattern, so evaluating the filter throws. A keyword of 50% becomes '%50%%', where the trailing wildcards collapse into one, so a name containing 500 matches as readily as one containing 50%.

The second is the column type. The like operator in these expressions accepts only a string on its left side. If Key names RAWMATERIAL_ID and the value is 12, the filter is RAWMATERIAL_ID like '%12%', and a numeric column there raises an evaluation error instead of finding anything. The ID, count and price columns probably all arrive from the database as numbers, so none of them can take part in a keyword search now, even though nothing in the way Key is passed suggests such a restriction.

The third is the empty value. A null or empty Value yields the pattern '%%', which looks as if it matches everything. It does match every non-null string, but a like test against a null column gives null, and a row whose filter is null is not shown. With Key set to SUPPLIER_NAME and an empty Value, every detail without a supplier name silently disappears. Clearing a search box while the column list stays set is an ordinary thing for a page to send, so this one matters most: it loses rows without any error.

The fourth is small. Splitting "RAWMATERIAL_NAME," on the comma leaves an empty second entry, and the filter then ends in or like '%steel%' with no column before the operator. That is a syntax error in the expression. The guard around the block checks only that Key as a whole is not blank, so it does not catch an empty piece inside it.

All four come from the filter text being assembled inline with only the quote in mind, so I want the assembly in one private method, GetKeyWordRowFilter, which takes the column list and the value and returns the finished condition or an empty string. The list method keeps its existing guard on Key and simply stores the result in strRowFilter. An empty string already has the right meaning there, since the comment after the block says the filter is set only when a keyword produced one and that every row stays visible otherwise.

For the value, a second private method, EscapeLikeValue, walks the characters once. A quote is still doubled, and %, *, [ and ] are each wrapped in square brackets, which is how this expression syntax spells a literal. A single pass matters here: chained Replace calls would see the brackets added by an earlier replacement and wrap them again. With this, 5*6 gives '%5[*]6%' and finds exactly that text, while 50% gives '%50[%]%' and no longer matches 500. O'Brien still becomes O''Brien, as it does today.

For the column, each test becomes Convert(RAWMATERIAL_ID, 'System.String') like '%12%', which is true for 12, 112 and 1205. I apply the conversion to every column instead of looking up its type first. Converting a string to a string leaves it alone, a null stays null, and an unknown column name still fails as it does now, because nothing swallows it. Numbers turn into text using the table's own locale, so a decimal separator follows that setting, which seems acceptable for a contains search.

For an empty value, the method returns an empty string before looking at the columns. I test with IsNullOrEmpty and not IsNullOrWhiteSpace on purpose: a value of spaces is still a search for spaces today, and I have no reason to change that. Blank column names are skipped in the loop, and if nothing but commas is given, the result is again no filter, which matches how a wholly blank Key is already treated.

I considered moving the keyword into the SQL condition, which would also avoid loading rows that are discarded later. That would change the matching itself, because case handling and null handling differ between the database and the in-memory view, and it would touch how the advanced search condition is combined. It is a larger change than the problem calls for. Comparing values by hand in a loop over the rows would avoid the pattern syntax altogether, but it would bypass the view that the filter is written for.

Callers notice a few things. Searches that threw now return rows, an empty keyword returns rows with null columns as well, and a keyword containing a wildcard character matches that character literally. Someone who typed steel* would have got everything containing steel and now gets only names with the asterisk, which is what a plain text search should do. The total that comes back through TotalCount probably follows the filtered rows, so it will grow along with the list in the empty keyword case. A plain word in text columns finds the same rows as before, and the method signature is untouched.

Tests should pin down each case through the list method: a name containing 5*6 found by that keyword, 50% not matching a name with 500, a lone [ not throwing, an ID column searched by its digits, a trailing comma after a valid column name, and an empty value with SUPPLIER_NAME still returning a row that has no supplier. One ordinary keyword over two columns belongs beside them, to hold the or behaviour steady. I also want the header comment and the searchModel description to state that the keyword is literal and that an empty one filters nothing.

@@ -2,7 +2,9 @@
  * Reads and writes rows of SENDREC_STORAGE.T_APPLYDETAIL through a SENDRECPROINST object built on
  * the caller's transaction. The list method selects rows with an SQL condition from the advanced
  * search, then filters by keyword, sorts, counts and pages in memory before turning each row into
- * a model through BindDataRowToModel. The detail method fetches one row by id with the same
+ * a model through BindDataRowToModel. The keyword is plain text looked for in the named columns,
+ * numeric ones included, and an empty keyword filters nothing.
+ * The detail method fetches one row by id with the same
  * binder. SynchroAPPLYDETAIL updates when the model carries an id that exists in the table, and
  * otherwise draws a new id from a sequence and inserts. The class holds no state, and every
  * database call runs on the transaction passed in.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Data;
+using System.Text;
 
 using SuperMap.RealEstate.SendRec.Storage.Business;
 using SuperMap.RealEstate.SendRec.Storage.Interface;
@@ -31,7 +34,7 @@
         /// </summary>
         /// <param name="transaction">事物</param>
         /// <param name="TotalCount">总条数</param>
-        /// <param name="searchModel">查询条件：高级搜索、关键字、排序及分页</param>
+        /// <param name="searchModel">查询条件：高级搜索、关键字、排序及分页；关键字按原文匹配，为空时不过滤</param>
         /// <returns>从数据库中获取的申请单明细列表数据</returns>
         public static List<APPLYDETAILModel> GetAPPLYDETAILList(Transaction transaction, ref int TotalCount, SearchModel<APPLYDETAILModel> searchModel)
         {
@@ -58,17 +61,8 @@
             //获取查询条件 关键字查询
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
             {
-                // Single quotes are doubled so the value stays inside the quoted pattern, e.g.
-                // O'Brien becomes O''Brien; a null value becomes empty, giving the pattern '%%'.
-                string keyWordValue = (searchModel.keyWord.Value ?? "").Replace("'", "''");
-                // Key is a comma-separated list of column names, and the like tests are joined
-                // with or, so a row passes if any column contains the value; Key
-                // "RAWMATERIAL_NAME,SUPPLIER_NAME" with Value "steel" gives "RAWMATERIAL_NAME like
-                // '%steel%' or SUPPLIER_NAME like '%steel%'".
-                foreach (string key in searchModel.keyWord.Key.Split(','))
-                {
-                    strRowFilter += (strRowFilter == "" ? "" : " or ") + key + " like '%" + keyWordValue + "%'";
-                }
+                // Stays empty when the keyword has no value or Key holds no column name.
+                strRowFilter = GetKeyWordRowFilter(searchModel.keyWord.Key, searchModel.keyWord.Value);
             }
             // The filter is set only when a keyword produced one, leaving every row visible
             // otherwise.
@@ -97,6 +91,37 @@
         }
 
         /// <summary>
+        /// 根据关键字生成DataView的过滤条件
+        /// </summary>
+        /// <param name="keys">列名，多个以逗号分隔</param>
+        /// <param name="value">关键字的值</param>
+        /// <returns>过滤条件，不需要过滤时返回空字符串</returns>
+        private static string GetKeyWordRowFilter(string keys, string value)
+        {
+            string strRowFilter = "";
+            // A like test is never true for a null column, so even the pattern '%%' would hide
+            // rows; without a value there is nothing to look for and every row stays.
+            if (string.IsNullOrEmpty(value))
+            {
+                return strRowFilter;
+            }
+            string strPattern = "'%" + EscapeLikeValue(value) + "%'";
+            // The like tests are joined with or, so a row passes if any column contains the value.
+            foreach (string key in keys.Split(','))
+            {
+                // A doubled or trailing comma leaves a blank entry that names no column.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+                // like accepts only text on its left side, so numeric columns such as
+                // RAWMATERIAL_ID are compared by their string form.
+                strRowFilter += (strRowFilter == "" ? "" : " or ") + "Convert(" + key.Trim() + ", 'System.String') like " + strPattern;
+            }
+            return strRowFilter;
+        }
+
+        /// <summary>
         /// 将查出的一行DataRow值绑定到申请单详细模型
         /// </summary>
         /// <param name="drAPPLYDETAIL">数据行</param>
@@ -282,5 +307,37 @@
             bool deleteResult = false;
             return deleteResult;
         }
+
+        /// <summary>
+        /// 转义关键字中的特殊字符，使其在like条件中按原文匹配
+        /// </summary>
+        /// <param name="value">关键字的值</param>
+        /// <returns>转义后的值</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sbValue = new StringBuilder();
+            // One pass over the characters, so brackets added here are not escaped again.
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        // O'Brien becomes O''Brien and stays inside the quoted pattern.
+                        sbValue.Append("''");
+                        break;
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        // A character in square brackets is literal, e.g. 50% becomes 50[%].
+                        sbValue.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sbValue.Append(c);
+                        break;
+                }
+            }
+            return sbValue.ToString();
+        }
     }
 }
